The folder tree is built from disk once and afterwards only follows changes made through its own methods. A folder created, deleted, hidden or marked as a binder by anything else never shows up, so the view drifts from what is really on disk. I want a way to bring a folder and everything below it back in line with the disk. Entries that still match should stay the same objects, and the caller should learn whether anything changed. Copying and renaming should also decide between binder and plain folder exactly as the initial scan does.

Right now the constructor does all the work of discovery. It walks Directory.GetDirectories, skips hidden directories, and looks for a "_binder_" file in each one. It adds a Binder or a Folder and each of those recurses. After that, _subFolders changes only through CreateSubFolder, CreateBinder, DeleteSubFolder and CopyFolder on the same instance, or through writes to the list that SubFolders exposes. Nothing ever reads the list from disk again. The header comment says so openly. Any directory that another program or the user adds, removes, hides or turns into a binder stays invisible, or stays listed as stale, until someone builds a whole new Folder from the root.

Building a new root is the only remedy today, and it is a heavy one. As far as I can tell, FolderViewModel wraps each entry of SubFolders in a child view model. Throwing away the whole tree would also throw away every view model that holds on to an unchanged folder. So I want a public Refresh on Folder that reconciles the existing list in place. Entries whose directory still exists with the same kind stay the same instances and are refreshed recursively. Entries whose directory is gone or now hidden are dropped. An entry whose marker appeared or disappeared is replaced at the same index by a freshly built node of the right kind. Directories not yet listed are appended. Refresh returns true when the list of this folder or of any folder below it changed, so a caller can decide whether to rebuild its children.

I could also have Refresh just clear _subFolders and rescan, which is only a couple of lines. But that replaces every instance, which is the very thing I want to avoid. It also gives no useful change signal, because the answer would always be "changed". Another option the code suggests is to make CreateSubFolder and friends re-read the disk each time. That spreads the rescanning over unrelated operations and still misses changes nobody triggered.

For Refresh to agree with the constructor, both must use the same rules for "visible subdirectory" and "is a binder". So I pull these into private static helpers. GetVisibleSubDirectories yields the non-hidden entries of Directory.GetDirectories in the order returned. IsBinderDirectory holds the existing GetFiles test for "_binder_" with SearchOption.TopDirectoryOnly. CreateNode picks Binder or Folder from that test. The constructor then becomes a two-line loop over those helpers. Its behaviour is the same: the iterator checks attributes lazily while the loop builds each child, just as the old interleaved loop did. The comment about the hidden marker still being found moves onto IsBinderDirectory, where the GetFiles call now lives.

Inside Refresh, I first handle the case where FilePath itself no longer exists. Calling GetDirectories on it would throw. A vanished directory has nothing below it, so I clear the list and report a change only if it held anything. Otherwise I take the visible subdirectories into a list and walk _subFolders backwards. That way RemoveAt does not shift entries I have yet to visit. For each entry I look up its FilePath in the disk list. The comparison is case-insensitive, with the same CurrentCultureIgnoreCase that CreateBinder already uses to find an existing entry. If there is no match, the entry is removed. If there is a match, I strike it off the disk list. Then either the kind differs and I put a fresh CreateNode at the same index, or the kind agrees and I recurse. Whatever remains on the disk list is new and gets appended.

Replacing rather than mutating is forced on a kind change. Binder is a subclass, so I cannot turn an existing Folder object into a Binder. The replacement scans its own subtree in its constructor, so it needs no Refresh of its own. Keeping it at the same index preserves the user's ordering. It also matches what FolderViewModel already does after a rename, where it writes the returned node into the parent's SubFolders at the old index.

Now take an example. A root at C:\a is listed with one plain subfolder C:\a\x. Outside the program, someone creates C:\a\y and puts a "_binder_" file into C:\a\x. Today SubFolders stays as a single Folder for x forever. After Refresh, SubFolders holds a Binder for x at index 0, followed by a Folder for y, and Refresh returns true. Calling Refresh again straight away finds x matching as a binder and y matching as a plain folder. Nothing below them differs, so it returns false and every instance stays as it is.

Three edge cases. First, a listed directory that has been hidden drops out, because GetVisibleSubDirectories excludes it, as the constructor would. Second, if the list somehow held the same path twice, the earlier occurrence finds its disk entry already struck off and is removed. That is the right outcome. Third, a node that was removed or replaced is simply no longer reachable from its parent. Anyone holding it keeps a stale object, just as with Rename today, and I say that in the doc comment.

The same consistency matters in CopyFolder. It currently decides the kind by comparing each copied file name with "_binder_" using ==, which is case-sensitive. The constructor asks GetFiles, which on Windows probably matches case-insensitively. So a source directory holding "_BINDER_" is copied as a plain Folder, while a rescan would call it a Binder. The new Refresh would then "correct" the freshly copied node and report a change nobody made. Take a source C:\src\b containing "_BINDER_" and one JPG, copied into C:\a. Under the present lines, C:\a gains a Folder for C:\a\b. Under the new lines, it gains a Binder. I drop the isBinder flag and call CreateNode(targetPath) after the files are copied. The marker is on disk by then, so the exact-case "_binder_" case gives a Binder just as before. The comment about the copy starting with no subfolders stays true, and I extend it to say where the kind now comes from.

Rename gets the same treatment. It currently keeps the kind of this instance. If the marker changed on disk since the tree was built, the returned node would disagree with a later Refresh. Calling CreateNode(newPath) reads the kind from the moved directory. In the normal case, where nothing changed outside, the result is identical to today: a Binder for a binder, a Folder otherwise. The doc comment on Rename already describes exactly that.

Some things deliberately stay as they are. CreateSubFolder still returns null for a directory that exists on disk but is not listed; a Refresh now picks such a directory up. DeleteSubFolder still throws for a directory that is already gone, leaving the list untouched, and Refresh is the way to drop it. The existing test that calls CreateBinder("p1") on a fresh tree and expects a single subfolder is unaffected, since CreateBinder does not change.

I also mend the header comment and the doc on _subFolders. Both now say the list reflects construction or the last Refresh, instead of claiming it is never re-read.

Tests should pin down several things. An externally created directory appears at the end after Refresh. An externally deleted or hidden one disappears. Adding or removing a marker swaps the node type at the same index. Unchanged entries keep reference identity, and a second Refresh returns false. Refresh on a folder whose own directory was deleted empties it and returns true only if it had children. Copying a directory whose marker differs in case yields a Binder.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory tree of directories. Each constructor scans its non-hidden subdirectories
  * recursively and makes a Binder wherever a "_binder_" marker file exists, otherwise a Folder. The
- * create, rename, delete and copy methods change the disk and then keep _subFolders in step, but
- * the list is never re-read from disk. WriteToPdf walks the tree depth-first, adding one page per
- * JPG. Binder differs from Folder only in its category and thumbnail.
+ * create, rename, delete and copy methods change the disk and then keep _subFolders in step;
+ * changes made on disk by anything else show up only after Refresh re-reads the tree. WriteToPdf
+ * walks the tree depth-first, adding one page per JPG. Binder differs from Folder only in its
+ * category and thumbnail.
  */
 using PdfSharp.Pdf;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class Folder : Document
     {
         /// <summary>
-        /// Holds the subfolders found at construction plus those added or removed through this
-        /// instance's own methods.
+        /// Holds the subfolders found at construction or by the last Refresh, plus those added or
+        /// removed through this instance's own methods.
         /// </summary>
         private IList<Folder> _subFolders;
 
@@ -33,19 +34,61 @@
             _subFolders = new List<Folder>();
             // Recursion happens here, so building a Folder scans its whole visible subtree up
             // front.
-            foreach (string subDir in Directory.GetDirectories(filePath))
-            {
-                DirectoryInfo dirInfo = new DirectoryInfo(subDir);
-                if (!dirInfo.Attributes.HasFlag(FileAttributes.Hidden))
+            foreach (string subDir in GetVisibleSubDirectories(filePath))
+                _subFolders.Add(CreateNode(subDir));
+        }
+
+        /// <summary>
+        /// Re-reads the subfolders of this folder and of every folder below it from disk.
+        /// </summary>
+        /// <remarks>
+        /// Entries whose directory still exists with the same kind are kept as the same instances
+        /// and refreshed in turn; entries whose directory is gone or hidden are dropped; an entry
+        /// whose marker appeared or disappeared is replaced, at the same position, by a new Binder
+        /// or Folder; directories not yet listed are appended in the order the disk returns them.
+        /// Dropped or replaced instances are not updated and still refer to their old state.
+        /// </remarks>
+        /// <returns>True if the list of this folder or of any folder below it changed.</returns>
+        public bool Refresh()
+        {
+            bool changed = false;
+            // A folder that vanished from disk has nothing below it any more.
+            if (!Directory.Exists(FilePath))
+            {
+                changed = _subFolders.Count > 0;
+                _subFolders.Clear();
+                return changed;
+            }
+
+            List<string> onDisk = GetVisibleSubDirectories(FilePath).ToList();
+            // Walk backwards so removals do not shift the entries still to be checked.
+            for (int i = _subFolders.Count - 1; i >= 0; i--)
+            {
+                Folder existing = _subFolders[i];
+                string match = onDisk.FirstOrDefault(x => x.Equals(existing.FilePath, System.StringComparison.CurrentCultureIgnoreCase));
+                if (match == null)
                 {
-                    // The marker is found even though it is hidden, since GetFiles does not filter
-                    // on attributes.
-                    if (Directory.GetFiles(subDir, "_binder_", SearchOption.TopDirectoryOnly).Length > 0)
-                        _subFolders.Add(new Binder(subDir));
-                    else
-                        _subFolders.Add(new Folder(subDir));
+                    _subFolders.RemoveAt(i);
+                    changed = true;
+                    continue;
                 }
-            }
+                onDisk.Remove(match);
+                if (IsBinderDirectory(match) != (existing is Binder))
+                {
+                    // The new node scans its own subtree, so it needs no refresh of its own.
+                    _subFolders[i] = CreateNode(match);
+                    changed = true;
+                }
+                else if (existing.Refresh())
+                    changed = true;
+            }
+
+            foreach (string subDir in onDisk)
+            {
+                _subFolders.Add(CreateNode(subDir));
+                changed = true;
+            }
+            return changed;
         }
 
         public override ImageSource GetThumbnail()
@@ -140,8 +183,9 @@
             // instance until the caller replaces it.
             string newPath = Path.Combine(Path.GetDirectoryName(FilePath), newName);
             Directory.Move(FilePath, newPath);
-            // The new instance rescans the moved subtree from disk.
-            return this is Binder ? new Binder(newPath) : new Folder(newPath);
+            // The new instance rescans the moved subtree from disk and takes its kind from the
+            // marker there, as the constructor and Refresh do.
+            return CreateNode(newPath);
         }
 
         public void DeleteSubFolder(Folder subFolder)
@@ -161,18 +205,14 @@
             Directory.CreateDirectory(targetPath);
 
             string[] files = Directory.GetFiles(sourcePath);
-            bool isBinder = false;
+            // Copying the marker along with the other files lets the copy keep its Binder type.
             foreach (string srcFile in files)
-            {
-                // Copying the marker along with the other files lets the copy keep its Binder
-                // type.
-                if (Path.GetFileName(srcFile) == "_binder_")
-                    isBinder = true;
                 File.Copy(srcFile, Path.Combine(targetPath, Path.GetFileName(srcFile)));
-            }
             // The copy is built before its subdirectories exist, so it starts with no subfolders;
-            // each recursive CopyFolder call below adds its result to folder's own list.
-            var folder = isBinder ? new Binder(targetPath) : new Folder(targetPath);
+            // each recursive CopyFolder call below adds its result to folder's own list. Its kind
+            // is read from the copied files the same way the constructor and Refresh read it, so
+            // a later Refresh does not replace it.
+            var folder = CreateNode(targetPath);
             _subFolders.Add(folder);
 
             string[] dirs = Directory.GetDirectories(sourcePath);
@@ -204,6 +244,34 @@
             GetDocuments("*.jpg").ToList().ForEach(x => x.WriteToPdf(pdf));
             SubFolders.ToList().ForEach(x => x.WriteToPdf(pdf));
         }
+
+        /// <summary>
+        /// Lists the subdirectories of path that are not hidden, in the order the disk returns
+        /// them.
+        /// </summary>
+        private static IEnumerable<string> GetVisibleSubDirectories(string path)
+        {
+            foreach (string subDir in Directory.GetDirectories(path))
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(subDir);
+                if (!dirInfo.Attributes.HasFlag(FileAttributes.Hidden))
+                    yield return subDir;
+            }
+        }
+
+        /// <summary>
+        /// The marker is found even though it is hidden, since GetFiles does not filter on
+        /// attributes.
+        /// </summary>
+        private static bool IsBinderDirectory(string path)
+        {
+            return Directory.GetFiles(path, "_binder_", SearchOption.TopDirectoryOnly).Length > 0;
+        }
+
+        private static Folder CreateNode(string path)
+        {
+            return IsBinderDirectory(path) ? new Binder(path) : new Folder(path);
+        }
     }
 
     /// <summary>
